Two people in the contact book or on the crew list can carry the same name, a father and son for instance. Today linking a crew row takes the first contact with that name, even when another one holds the row's own phone number or email, so the row ends up tied to the wrong person. Corrections to an unlinked namesake are dropped instead, because the name alone gives two answers. Phone and email should decide between namesakes in both cases, ignoring how a number is spaced. Where they settle nothing, behaviour stays as it is.

The name is the only thing these lookups compare once there is no link to go by. LinkOne runs FirstOrDefault over the contacts with a trimmed, case-insensitive match on name and surname, so with two namesakes in the book, the order of the list decides who the row belongs to. ContactFor and CrewFor are more careful: they take up to two matches and go on only when there is exactly one. The same ambiguity is therefore settled by luck in one place and by giving up in the other two.

The luck is the worse of the two. A link is kept as a GUID on the row, and by the summary of LinkOne the row then takes the contact's name and has blank phone and email filled from it. A row tied to the wrong Anna Berg would probably go on receiving that person's corrections, since ContactFor and CrewFor both put an existing link first. The crew editing page calls LinkOne for the member being edited, so this is an ordinary path through the program and not a rare one.

Giving up is safe but wasteful. The row and the contact both carry a phone and an email, and those usually say plainly which namesake is meant. A person reading the two lists would look at the number before shrugging, and the code can do the same without guessing.

So I want one shared rule: among people with the same name, keep those that share the most of the given phone and email. I count shared details, from zero to two, and return every namesake at the highest count. LinkOne takes the first of that list, and ContactFor and CrewFor still demand that it holds exactly one. Each caller keeps its own attitude to ambiguity and only the input to that decision gets better.

Counting beats accepting any single match. A father and son with the same name may well share a home phone, and then the phone fits both while only the email tells them apart: the right one scores two and the other scores one. If one namesake shares the phone and another shares the email, they tie at one each, the two carrying lookups still answer with nobody, and no edit reaches a person chosen by guesswork.

I considered going further and matching on phone or email without the name. I reject that, because crew who share a household or a club address would be merged on the strength of one number. I also considered having LinkOne refuse, or make a new contact, when several namesakes exist. That would alter what the editing page gets today for a plain duplicate, so falling back to the first one stays.

Take a book with two contacts called Anna Berg, the first with phone "111" and the second with "222", and an unlinked row Anna Berg with phone "222". Under the present lines FirstOrDefault stops at the first contact and the row is linked to the one with "111". Under the new lines the first scores zero and the second scores one, so only the second remains and the row is linked to it. If the row's phone were "999" and its email blank, both would score zero, both would remain, and the first would be taken just as now.

Now take the same two contacts, and an unlinked row whose phone is corrected from "111" to "333", with neither contact made from that row. Under the present lines ContactFor finds two matches by name and returns null, so CarryDetailsToContact returns false. Under the new lines it is given the old phone "111", the first contact alone shares it, and that contact is returned for the correction to be applied to.

That example shows which values have to be passed. When details are being carried, the other side still holds the old ones, so CarryDetailsToContact and CarryDetailsToCrewList must hand over oldPhone and oldEmail, not the values just typed. When a name is being carried, those methods receive no old details, so the current phone and email of the edited side are what there is to go by.

This leaves one limit. The contacts page carries the name first and the details after it, and if a phone is changed in the same save, the entry probably holds the new number already when its name is carried. The email can still decide; if it cannot, the answer is ambiguous and nothing is carried, which is what happens now. I prefer that to widening the public signatures, because every present caller keeps compiling as it is.

Phone numbers need a looser comparison than names do. "082 111 2233" and "0821112233" are the same number to anyone reading them, so I compare digits only. A number with no digits in it counts as blank, and a blank never matches a blank; otherwise two empty phones would look like evidence. I do not try to equate a country prefix with a leading zero, since that needs to know the country. Emails are compared trimmed and without regard to case.

A single namesake has to be returned whatever its details are. Someone who has changed both number and address is still the only Anna Berg in the book, and today that is enough. The details only ever choose between several people, so the rule steps aside when there are fewer than two. An empty list also passes straight through, which means LinkOne still makes a contact when nobody carries the name.

In CrewFor the candidates stay limited to unlinked rows, so a row that belongs to another contact is still not reachable by name. The user's own row can be among those candidates. If it happens to be the closest, the comment just below says own rows are taken out last, so the outcome should be no row at all, which is right for a contact that looks like the user. The earlier rules, the link and the row or contact of origin, still come before any of this.

Tests should pin down linking to the second of two namesakes by phone, by email, and by a number spaced differently; the fall back to the first when nothing is shared; and a lone namesake with entirely different details still being found. For the carrying methods I would cover a correction reaching the namesake that holds the old phone, a tie where one shares the phone and the other the email giving no change, and two namesakes with blank details giving no change either.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Link one crew row to the contact book: to a contact that carries its
-    /// name, creating that contact if none does. The row takes the contact's
+    /// name, creating that contact if none does. Where several carry it, the
+    /// one that shares the most of the row's phone and email is taken, and
+    /// the first of them when that does not decide. The row takes the contact's
     /// name, and blank phone and email are filled in either direction.
     /// Returns false for YOU, and for a row already linked to an existing
     /// contact.
@@ -103,9 +105,14 @@
             contacts.Any(c => c.Id == existing)) return false;
 
         // Find the contact by name, or make one.
-        var contact = contacts.FirstOrDefault(c =>
+        var namesakes = contacts.Where(c =>
             string.Equals(c.Name.Trim(), (row.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(c.Surname.Trim(), (row.Surname ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            string.Equals(c.Surname.Trim(), (row.Surname ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Of several with the name, the one with the row's own phone or email is the likely person.
+        // Example: row phone "222", contacts "111" and "222" gives the second.
+        var contact = Closest(namesakes, c => (c.Phone, c.Email), row.Phone, row.Email)
+            .FirstOrDefault();
         if (contact == null)
         {
             contact = new ContactEntry
@@ -210,8 +217,9 @@
         var all = FileManager.LoadAllKnownCrew();
         var changed = new List<CrewMember>();
         // The contact's current name is passed as the old name, since only the details changed
-        // here.
-        foreach (var row in CrewFor(contact, contact.Name, contact.Surname, all))
+        // here. The old details are passed too, since the rows have not taken the new ones yet.
+        foreach (var row in CrewFor(
+            contact, contact.Name, contact.Surname, oldPhone, oldEmail, all))
         {
             bool rowChanged = false;
 
@@ -261,7 +269,9 @@
         if (mine.HasValue && row.Id == mine.Value) return false;
 
         // Name fields default to "" so a null name still matches a contact with a blank name.
-        var contact = ContactFor(row, row.Name ?? "", row.Surname ?? "", contacts);
+        // The old details are passed, since the contact has not taken the new ones yet.
+        var contact = ContactFor(
+            row, row.Name ?? "", row.Surname ?? "", oldPhone, oldEmail, contacts);
         if (contact == null) return false;
 
         bool changed = false;
@@ -292,7 +302,8 @@
         if (mine.HasValue && row.Id == mine.Value) return false;
 
         // Looked up by the old name, since the row already carries the new one.
-        var contact = ContactFor(row, oldName, oldSurname, contacts);
+        // No old details are known here, so the row's present ones tell namesakes apart.
+        var contact = ContactFor(row, oldName, oldSurname, row.Phone, row.Email, contacts);
         if (contact == null) return false;
         // Exact comparison, so a change of case alone is still written to the contact.
         if (contact.Name == row.Name && contact.Surname == row.Surname) return false;
@@ -302,13 +313,73 @@
         return true;
     }
 
+    // Telling namesakes apart
+
+    /// <summary>
+    /// Those of the namesakes that share the most of the given phone and
+    /// email, in the order they were given. A lone namesake is returned
+    /// whatever its details are, and all of them are when none shares
+    /// anything.
+    /// </summary>
+    private static List<T> Closest<T>(
+        List<T> namesakes, Func<T, (string? phone, string? email)> detailsOf,
+        string? phone, string? email)
+    {
+        // The details only ever decide between several people; they never rule out the only one.
+        if (namesakes.Count < 2) return namesakes;
+
+        var closest = new List<T>();
+        int most = 0;
+        foreach (var namesake in namesakes)
+        {
+            var (theirPhone, theirEmail) = detailsOf(namesake);
+            int shared = SharedDetails(theirPhone, theirEmail, phone, email);
+            if (shared > most)
+            {
+                // Closer than everyone so far, so those are dropped.
+                closest.Clear();
+                most = shared;
+            }
+            if (shared == most) closest.Add(namesake);
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// How many of phone and email the two sides have in common: 0, 1 or 2.
+    /// A blank is never in common with another blank.
+    /// </summary>
+    private static int SharedDetails(
+        string? phone, string? email, string? otherPhone, string? otherEmail)
+    {
+        int shared = 0;
+
+        string digits = PhoneDigits(phone);
+        if (digits.Length > 0 && digits == PhoneDigits(otherPhone)) shared++;
+
+        string address = (email ?? "").Trim();
+        if (address.Length > 0 &&
+            string.Equals(address, (otherEmail ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) shared++;
+
+        return shared;
+    }
+
+    /// <summary>
+    /// The digits of a phone number alone, so that "082 111 2233" and
+    /// "0821112233" compare as the same number.
+    /// </summary>
+    private static string PhoneDigits(string? phone) =>
+        string.Concat((phone ?? "").Where(char.IsDigit));
+
     /// <summary>
     /// The contact a row edit is about: the one it points at, else the one
     /// made from it that still carries the old name, else the only contact
-    /// with the old name. Null when none of these gives a single answer.
+    /// with the old name, or of several the one that shares the most of the
+    /// given phone and email. Null when none of these gives a single answer.
     /// </summary>
     private static ContactEntry? ContactFor(
-        CrewMember row, string oldName, string oldSurname, List<ContactEntry> contacts)
+        CrewMember row, string oldName, string oldSurname,
+        string? phone, string? email, List<ContactEntry> contacts)
     {
         if (row.ContactId is Guid linked)
         {
@@ -323,10 +394,12 @@
             SameName(c.Name, c.Surname, oldName, oldSurname));
         if (origin != null) return origin;
 
-        var matching = contacts
+        var namesakes = contacts
             .Where(c => SameName(c.Name, c.Surname, oldName, oldSurname))
-            .Take(2).ToList();
-        // Ambiguous or missing names give null, so no edit reaches a contact chosen by guesswork.
+            .ToList();
+        var matching = Closest(namesakes, c => (c.Phone, c.Email), phone, email);
+        // A missing name, or namesakes the details cannot tell apart, give null, so no edit
+        // reaches a contact chosen by guesswork.
         return matching.Count == 1 ? matching[0] : null;
     }
 
@@ -341,7 +414,9 @@
 
         var all = FileManager.LoadAllKnownCrew();
         var changed = new List<CrewMember>();
-        foreach (var row in CrewFor(contact, oldName, oldSurname, all))
+        // No old details are known here, so the contact's present ones tell namesakes apart.
+        foreach (var row in CrewFor(
+            contact, oldName, oldSurname, contact.Phone, contact.Email, all))
         {
             // Unchanged rows are left out of the list, so no save happens when nothing differs.
             if (row.Name == contact.Name && row.Surname == contact.Surname) continue;
@@ -361,11 +436,13 @@
     /// <summary>
     /// The rows a contact edit is about: those that point at it; failing
     /// that, the unlinked row it was made from while it still carries the old
-    /// name; failing that, the only unlinked row with the old name. Your own
-    /// row is never included.
+    /// name; failing that, the only unlinked row with the old name, or of
+    /// several the one that shares the most of the given phone and email.
+    /// Your own row is never included.
     /// </summary>
     private static List<CrewMember> CrewFor(
-        ContactEntry contact, string oldName, string oldSurname, List<CrewMember> crew)
+        ContactEntry contact, string oldName, string oldSurname,
+        string? phone, string? email, List<CrewMember> crew)
     {
         // Every row pointing at the contact is included, not only the first.
         var rows = crew.Where(r => r.ContactId == contact.Id).ToList();
@@ -383,9 +460,11 @@
         {
             // Linked rows are excluded so a row belonging to another contact is never renamed by
             // name alone.
-            var matching = crew.Where(r => r.ContactId == null &&
+            var namesakes = crew.Where(r => r.ContactId == null &&
                     SameName(r.Name, r.Surname, oldName, oldSurname))
-                .Take(2).ToList();
+                .ToList();
+            // Namesakes the details cannot tell apart are all left alone.
+            var matching = Closest(namesakes, r => (r.Phone, r.Email), phone, email);
             if (matching.Count == 1) rows.Add(matching[0]);
         }
 
